One problematic entry in an XML2 file can cost the user other entries. A missing source or extid, a category that is not a valid integer, or an attribute without a key or with a repeated key empties the whole result. A failed conversion or validation discards everything after it. Entries with a running number outside 0 to 99 vanish without a word. Only the faulty entry should be left out: malformed ones logged with position and reason, unconvertible or invalid ones still announced by message box, with reading continuing. All valid entries should be returned in running-number order, equal numbers keeping input order.

The converter loses good entries in three different ways, and they share one fault: a problem with a single classified element, or merely an unusual value in it, decides what happens to its neighbours. The result is then an incomplete or empty list, and in one of the three cases nothing tells the user about it. I treat this as one bug and want one rule: an entry is left out only for its own defects.

The first way is through exceptions. The loop reads Value directly on the source and extid elements, so a missing element means a null dereference. The explicit int conversion of category throws on text that is not a number. In the attribute loop, a missing key attribute is another null dereference, and a repeated key makes Hashtable.Add throw. The comments beside these lines say what follows: the whole call returns an empty list. Take a file with three classified elements where the second has category "abc". Today the caller gets zero entities, although the first and third are sound.

The second way is the break after a failed convertHashTable or validateClassified. The message box names the bad object, but the loop then ends, so every later element is never looked at. If the second of five entries fails validation, only the first is kept and entries three to five are gone. The box mentions the one failing object, so a user has no reason to suspect that the other three are missing as well.

The third way is the sort. It makes one hundred passes, comparing SequenceNumber with a counter that runs from 0 to 99, and moves matches to the output. Whatever is still in the remainder after the last pass is simply not returned. With sequence numbers 5, 120 and 3 the output is 3, 5, and the entity numbered 120 disappears without a log line or a box. It has already passed conversion and validation at that point, so a sorting helper is the wrong place to reject it.

For the exceptions I considered putting a try/catch around the loop body. It is short, but it catches everything, including failures inside the entity's constructor or its conversion that have nothing to do with malformed input, and the log would carry only a generic null reference text. Checking the element before an entity is built is clearer: each of the known defects gets its own reason, and an unexpected exception still takes the path that the header comment describes, being logged and yielding an empty list.

So a private check looks at the raw element and returns a reason, or an empty string when the element can be read. The loop calls it first, and on a reason it logs through IFLogger.logError and continues. I include the position of the element in the message, because the extid may be the very thing that is missing and could not identify the entry then. With the three-entry example, the log names entry number 2 and the rejected category text, and entries one and three go on to conversion and validation as usual.

The check must not be stricter than the reading code, or files that work today would lose entries. An empty source or extid is accepted now, because only the element's absence causes an exception, so I test for null and nothing more. An absent or empty category is skipped by the existing condition, and the check lets it pass in the same way. For other text, NumberStyles.Integer with the invariant culture accepts surrounding white space and a leading sign, as the XElement conversion does, so " 12 " still reads as 12. A number too large for int throws today and is reported from now on. This needs the System.Globalization namespace.

For keys I collect the ones already seen in a plain Hashtable, which compares strings exactly, so "Farbe" and "farbe" remain two distinct keys. The entity's own table is probably an ordinary, initially empty Hashtable too, which would make both agree. Should it ever be set up differently, Add would still throw and the general handling would apply, which is no worse than today.

For conversion and validation failures, turning break into continue is enough. The message boxes and their texts stay. The visible consequence is that a file with several bad entries now shows one box for each of them instead of a single one. I accept that: each box stands for a distinct entry the user has to repair, and hiding the later ones would bring back part of the same problem. Gathering them into one summary would change the user interface further than this fix calls for.

For the sort, raising the limit from 100 to something bigger would only move the gap and add passes. LINQ is already in use in this class, and OrderBy is a stable sort, which matters because the present passes keep equal numbers in input order. Sorting the list by SequenceNumber gives 3, 5, 120 for the example above, and 2, 0, 2, 1 still comes out as 0, 1, 2, 2 with the two twos in their original order. A negative number sorts to the front. For numbers within 0 to 99 the order is the same as before.

Four existing comments describe the old consequences, and so do the header and the summary of the sort. They have to be brought in line, otherwise the next reader would believe that a missing extid still empties the list or that an entity numbered 120 is dropped.

Tests should pin down a file with one malformed element between two good ones, once for each defect: no source, no extid, a non-numeric category, a missing key and a repeated key. Each should return the two good entities. Another test should cover sequence numbers 99, 100 and -1 and a pair of equal numbers, checking both completeness and order. The conversion and validation path opens a message box, so it is probably best checked by hand, with a bad entry followed by a good one. An unreadable file should still give an empty list.

@@ -2,15 +2,16 @@
  * Turns an XML2 file into a list of ClassifiedEntity objects ordered by their running number. Each
  * classified element directly under the root, in the caller's namespace, becomes one entity: child
  * elements fill its fields, its attribute elements fill its hashtable, and it is converted and
- * validated before being kept. Any exception during loading, parsing or sorting is logged and
- * yields an empty list. A conversion or validation failure instead shows a message box and stops
- * reading further elements.
+ * validated before being kept. A malformed element is logged, an unconvertible or invalid one is
+ * shown in a message box; both are left out and reading goes on with the next element. Any other
+ * exception during loading, parsing or sorting is logged and yields an empty list.
  */
 using System.Collections;
 using System.IO;
 using System.Xml.Linq;
 using System.Linq;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ImportApp.Global_Classes.XML2
@@ -41,17 +42,23 @@
                     iCount++;
                 }
                 IFLogger.logDebugMsg(iCount.ToString() + " Einträge (Classified-Entities) in XML2 vorgefunden.");
+                int iPosition = 0;
                 foreach (var iterator in obclassified)
                 {
+                    iPosition++;
+                    string strFehler = this.pruefeClassified(iterator, XMLNamespace);
+                    if (strFehler != "")
+                    {
+                        IFLogger.logError("Classified-Entity Nr. " + iPosition.ToString() + " in XML2 wird übersprungen. " + strFehler, false);
+                        continue;
+                    }
                     ClassifiedEntity obCE = new ClassifiedEntity(iterator, strXMLBasePath);
-                    // source and extid must be present: Element returns null for a missing one,
-                    // reading Value then throws, and the whole call returns an empty list.
+                    // source and extid are present here, pruefeClassified has checked them.
                     obCE._strSource = iterator.Element(XMLNamespace + "source").Value;
                     obCE._strExtID = iterator.Element(XMLNamespace + "extid").Value;
                     if (iterator.Element(XMLNamespace + "category") != null && iterator.Element(XMLNamespace + "category").Value.ToString() != "")
                     {
-                        // The explicit int conversion parses the element text; non-numeric text
-                        // throws and empties the result.
+                        // Parses the element text, which pruefeClassified has found to be an int.
                         obCE._iCategory = (int)iterator.Element(XMLNamespace + "category");
                     }
                     if (iterator.Element(XMLNamespace + "zipcode") != null && iterator.Element(XMLNamespace + "zipcode").Value.ToString() != "")
@@ -79,21 +86,18 @@
                         select attributes;
                     foreach (var iteratorattr in obiattributes)
                     {
-                        // Each attribute element needs a key attribute, and a key repeated within
-                        // one classified makes Hashtable.Add throw.
+                        // pruefeClassified has made sure that every key is present and unique.
                         obCE._hashAttributes.Add(iteratorattr.Attribute("key").Value, iteratorattr.Value);
                     }
                     if (obCE.convertHashTable() == false)
                     {
                         MessageBox.Show("Fehler beim Umwandeln der Attribute-Hashtable eines CE-Obj. " + obCE.ToString());
-                        // Stops reading at the first bad entity; the entities already collected
-                        // are still sorted and returned.
-                        break;
+                        continue;
                     }
                     if (obCE.validateClassified() == false)
                     {
                         MessageBox.Show("Fehler beim Validieren eines CE-Obj " + obCE.ToString());
-                        break;
+                        continue;
                     }
                     aryListToReturn.Add(obCE);
                 }
@@ -108,31 +112,42 @@
         }
 
         /// <summary>
-        /// Builds the ordered list in 100 passes, one for each running number from 0 to 99. Each
-        /// pass moves entities with that number to the output and keeps the rest for the next pass,
-        /// so equal numbers keep their input order. For example, numbers 2, 0, 2, 1 come out as 0,
-        /// 1, 2, 2. An entity numbered outside 0 to 99 is never moved and is left out of the
-        /// result.
+        /// Returns all entities in ascending order of their running number, whatever its value.
+        /// OrderBy is stable, so equal numbers keep their input order. For example, numbers 2, 0,
+        /// 2, 1 come out as 0, 1, 2, 2.
         /// </summary>
         private ArrayList sortiereCEsNachLfdNr(ArrayList _aryIn)
         {
-            ArrayList aryOut = new ArrayList();
-            ArrayList aryReminder = new ArrayList();
+            return new ArrayList(_aryIn.Cast<ClassifiedEntity>().OrderBy(ce => ce.SequenceNumber).ToArray());
+        }
 
-            for (int iCounter = 0; iCounter < 100; iCounter++)
+        /// <summary>
+        /// Returns why the element cannot be read into an entity, or an empty string if it can.
+        /// </summary>
+        private string pruefeClassified(XElement classified, XNamespace XMLNamespace)
+        {
+            if (classified.Element(XMLNamespace + "source") == null)
+                return "Das Element source fehlt.";
+            if (classified.Element(XMLNamespace + "extid") == null)
+                return "Das Element extid fehlt.";
+
+            XElement category = classified.Element(XMLNamespace + "category");
+            int iCategory;
+            if (category != null && category.Value != ""
+                && !int.TryParse(category.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iCategory))
+                return "category ist kein gültiger int-Wert: " + category.Value;
+
+            Hashtable hashKeys = new Hashtable();
+            foreach (XElement attribute in classified.Elements(XMLNamespace + "attribute"))
             {
-                foreach (ClassifiedEntity ce in _aryIn)
-                {
-                    if (ce.SequenceNumber == iCounter)
-                        aryOut.Add(ce);
-                    else
-                        aryReminder.Add(ce);
-                }
-                _aryIn = aryReminder;
-                aryReminder = new ArrayList();
+                if (attribute.Attribute("key") == null)
+                    return "Ein attribute-Element hat keinen key.";
+                string strKey = attribute.Attribute("key").Value;
+                if (hashKeys.ContainsKey(strKey))
+                    return "Der key " + strKey + " kommt mehrfach vor.";
+                hashKeys.Add(strKey, null);
             }
-
-            return aryOut;
+            return "";
         }
 
     }
